The cash payment report reads the pay statement once, when it opens. If the statement's state or its payment rows change afterwards, the viewer's refresh command redraws the old figures, and a cashier can print and pay from them.

Refreshing should show the statement as it is now, for the same regular or advance data, sources and levels chosen at opening. The window title should then say when the figures were read, and the user should be told if the state or the payment list has changed. If the statement can no longer be read, say so and keep the report already on screen.

The report gets its data in OnLoadDataSources: a header table from either the regular or the advance query, chosen by esteAvans, and then a detail table for the same statement. Both results go into SourceMaster and SourceDetalii, and OnReportLoadDataSources hands those two tables to the viewer. Nothing in these places reads them again once the report is on screen.

The viewer has its own refresh command, and all it can do is process the report again from the data sources it was given. Those are in-memory tables, so refreshing redraws what was read at opening. For most reports that is a nuisance. For a list from which cash is handed out it matters more, because the command looks as if it brings current figures and does not.

The viewer raises ReportRefresh with a cancellable argument before it redraws, and that is the natural place to act. I could add a button or a shortcut of my own, but then the form would have two refresh commands, one of which still shows old figures. Hooking the existing command leaves a single one that does what its name says.

The simplest handler would call OnLoadDataSources and let the viewer carry on. I don't want that, because it overwrites SourceMaster before anyone knows whether the new header is usable. The state text comes from Rows[0] of the header, so a statement deleted in the meantime would end in an index exception, with the good tables already gone. I therefore separate reading from storing: CitesteAntet and CitesteDetalii return tables, OnLoadDataSources stores them exactly as it does today, and the refresh reads into locals and swaps only when both are good.

Opening the report has to stay as it is. The form that launches it calls OnSetRDLC, then SetParameters, then OnLoadDataSources, and each still does the same job in that order. The header query still runs before the detail query, the flag still picks between GetRaportCash and GetRaportCashAvans, and the detail call receives the same five arguments.

The selection needs care. SetParameters keeps the caller's own list objects in surse and niveluri. That is harmless while they are read once, straight after the call. Once a refresh can read them minutes later, a caller that clears or refills its lists would silently change which people appear on an open report. I copy both lists in SetParameters instead. A null list reaches the detail query as null today, so I pass null through rather than let the List constructor throw.

Take a statement whose header has Stare 1 when the report opens, with three detail rows, the second holding an amount of 1200. Someone then corrects that amount to 1350 and the state moves to 2. Under the present lines a refresh redraws the text for state 1 and the amount 1200, because both tables are the ones from opening. Under the new lines the handler reads a header with Stare 2 and a detail table with 1350, stores them, rebuilds the parameters and data sources, and the viewer draws the current values.

In that same case the user also gets a message giving the old and the new state text and saying that the payment list differs. I want this because a copy may already be on paper, and a quietly corrected screen does not warn the person holding it. If nothing has changed, no message appears and only the time in the title moves.

To decide whether the list differs I compare the two detail tables by row count, column count and then value by value in row order. I don't pick out an amount column, because nothing here establishes the column names and the layout may print any of them. The cost is that a query without a stable order could report a difference when only the order moved. That is probably not the case for a list meant for printing, but the query's ordering should be checked. From the header I compare only the state, since that is the value this class itself turns into text.

Failure has two forms. A database error during the read arrives as a DbException, the common base of the SQL Server and OLE DB exceptions. A statement that has disappeared gives an empty header, and I treat a null table the same way. In both cases the handler sets e.Cancel, explains what happened and leaves SourceMaster and SourceDetalii untouched, so the report on screen keeps its old data. An empty detail table is different: it is a valid answer for a selection with nobody left to pay, so it is shown.

The title gains the reading time only after a successful refresh, so a freshly opened window looks as it does now. The plain title has to be remembered, otherwise each refresh would append another time to the last one. I capture it on the first refresh and forget it when SetParameters supplies a new title, so the next refresh starts from the right text.

The handler is attached in OnReportLoadDataSources, where the viewer is certainly in use. That method runs again on every successful refresh, so I detach before attaching; otherwise a second refresh would read everything twice. The change message comes up while the handler is still running, just before the viewer redraws, so its wording speaks of the report shown until now. The signature table and font size stay as chosen at opening, since they are the user's choices and not statement data.

One thing to confirm against the installed viewer is when ReportRefresh fires. I expect it only for the user's own command. Should it also fire when the report is first displayed, the result would be one extra read and a time in the title, not a loop, because the handler never asks the viewer to refresh.

A test should open a report, change an amount and the state in the database, refresh, and check the drawn values, the message and the title. It should refresh twice and find a single time in the title, clear the caller's lists after SetParameters and get the same people, and delete the statement and still see the old report with an explanation. Running it for both values of esteAvans pins down that a refresh never crosses from advance to regular data.

@@ -5,12 +5,15 @@
  * chosen by that flag, and reads the detail rows with those lists. OnSetRDLC picks the layout from
  * the UI version. OnReportLoadParameters fills five report parameters from the school settings and
  * the first header row, and OnReportLoadDataSources binds the three tables under the dataset names
- * the layout expects.
+ * the layout expects. It also ties the refresh command of the viewer to ReincarcaDateLaRefresh,
+ * which reads the header and the detail rows again, so a refresh shows the statement as it is now
+ * and not as it was when the report opened.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Drawing;
@@ -33,14 +36,19 @@
         private string strUnitType = string.Empty;
 
         /// <summary>
+        /// Window title without the reading time; null until the first refresh takes it from Text.
+        /// </summary>
+        private string titluRaport;
+
+        /// <summary>
         /// False until SetParameters sets it, so a form set up only through a constructor loads the
         /// regular cash data, not the advance data.
         /// </summary>
         private bool esteAvans;
 
         /// <summary>
-        /// Lists passed to the detail query; they start empty and SetParameters replaces them with
-        /// the caller's lists.
+        /// Lists passed to the detail query, at opening and at each refresh; they start empty and
+        /// SetParameters replaces them with copies of the caller's lists.
         /// </summary>
         private List<INomRow> surse = new List<INomRow>();
 
@@ -110,22 +118,35 @@
 
 		public override void OnLoadDataSources()
 		{
+			this.SourceMaster = this.CitesteAntet();
+			this.SourceDetalii = this.CitesteDetalii();
+		}
+
+		/// <summary>
+		/// Reads the statement header from the regular or the advance query, without storing it.
+		/// </summary>
+		private DataTable CitesteAntet()
+		{
 			StatePlataManager sp = new StatePlataManager();
 
-            if (!esteAvans)
-            {
-                this.SourceMaster = sp.GetRaportCash(this.IdStat);
-            }
-            else
-            {
-                this.SourceMaster = sp.GetRaportCashAvans(this.IdStat);
-            }
-
+			if (!esteAvans)
+			{
+				return sp.GetRaportCash(this.IdStat);
+			}
+
+			return sp.GetRaportCashAvans(this.IdStat);
+		}
+
+		/// <summary>
+		/// Reads the detail rows for the chosen sources and levels, without storing them.
+		/// </summary>
+		private DataTable CitesteDetalii()
+		{
 			StatPlataDetaliiManager f = new StatPlataDetaliiManager();
 
 			// Version is the value OnSetRDLC stored, and the flag and both lists come from
-			// SetParameters, so both must have run before this load.
-			this.SourceDetalii = f.GetRaportCashDetalii(this.Version, this.IdStat, esteAvans, surse, niveluri);
+			// SetParameters, so both must have run before this read.
+			return f.GetRaportCashDetalii(this.Version, this.IdStat, esteAvans, surse, niveluri);
 		}
 
 
@@ -142,9 +163,7 @@
 
 			string codFiscal = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
 
-			// This needs at least one master row; the numeric state (Stare) is turned into display
-			// text here.
-			string statuStat = StatusText.GetTextFromStatus(int.Parse(this.SourceMaster.Rows[0]["Stare"].ToString()));
+			string statuStat = TextStare(this.SourceMaster);
 
 			this.ReportViewerRaport.LocalReport.EnableExternalImages = true;
 			
@@ -168,6 +187,10 @@
 			this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("BorderouCash_SelectPeHeader", SourceMaster));
 			this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("BorderouCash_SelectPeDetalii", SourceDetalii));
 			this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("SelectSemnaturi", this.SourceSemnaturi));
+
+			// Detached first, because every refresh comes through here again.
+			this.ReportViewerRaport.ReportRefresh -= new CancelEventHandler(this.ReincarcaDateLaRefresh);
+			this.ReportViewerRaport.ReportRefresh += new CancelEventHandler(this.ReincarcaDateLaRefresh);
 		}
  
 		#endregion
@@ -175,7 +198,8 @@
 		#region Cod metode specifice clasei
 		/// <summary>
 		/// Stores everything the load methods read, so call it before the report loads. A null or
-		/// empty text keeps the designer title.
+		/// empty text keeps the title the window has. The lists are copied, so what the caller does
+		/// with them later does not change the selection a refresh asks for.
 		/// </summary>
 		public void SetParameters(string text, int idStat, bool _esteAvans, List<INomRow> _surse, List<INomRow> _niveluri, string _fontSize, DataTable _semnaturi)
 		{
@@ -184,12 +208,128 @@
 			this.esteAvans = _esteAvans;
 
 			if(!string.IsNullOrEmpty(text))
+			{
 				this.Text = text;
-
-			this.surse = _surse;
-			this.niveluri = _niveluri;
+				this.titluRaport = null;
+			}
+
+			this.surse = (_surse != null) ? new List<INomRow>(_surse) : null;
+			this.niveluri = (_niveluri != null) ? new List<INomRow>(_niveluri) : null;
 
             this.SourceSemnaturi = _semnaturi;
+		}
+		#endregion
+
+		#region Cod reimprospatare date
+
+		/// <summary>
+		/// Runs when the user refreshes the viewer, before the report is drawn again. The new tables
+		/// replace the old ones only after both were read, so a failure keeps the report on screen.
+		/// </summary>
+		private void ReincarcaDateLaRefresh(object sender, CancelEventArgs e)
+		{
+			DataTable antetNou;
+			DataTable detaliiNoi;
+
+			this.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				antetNou = this.CitesteAntet();
+				detaliiNoi = this.CitesteDetalii();
+			}
+			catch (DbException ex)
+			{
+				this.RenuntaLaRefresh(e, "Datele statului nu au putut fi citite: " + ex.Message);
+				return;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			// An empty detail table is valid (nobody left to pay), a missing header is not.
+			if (antetNou == null || antetNou.Rows.Count == 0 || detaliiNoi == null)
+			{
+				this.RenuntaLaRefresh(e, "Statul de plata nu mai are date de afisat.");
+				return;
+			}
+
+			string stareVeche = TextStare(this.SourceMaster);
+			string stareNoua = TextStare(antetNou);
+			bool altaLista = SuntDiferite(this.SourceDetalii, detaliiNoi);
+
+			this.SourceMaster = antetNou;
+			this.SourceDetalii = detaliiNoi;
+			this.OnReportLoadParameters();
+			this.OnReportLoadDataSources();
+
+			if (this.titluRaport == null)
+				this.titluRaport = this.Text;
+
+			this.Text = this.titluRaport + " - date citite la " + DateTime.Now.ToString("HH:mm:ss");
+
+			this.AnuntaSchimbari(stareVeche, stareNoua, altaLista);
+		}
+
+		private void RenuntaLaRefresh(CancelEventArgs e, string motiv)
+		{
+			e.Cancel = true;
+			MessageBox.Show(this, motiv + "\nRaportul ramane cu datele citite anterior.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Tells the user what differs from the report shown until now; silent if nothing does.
+		/// </summary>
+		private void AnuntaSchimbari(string stareVeche, string stareNoua, bool altaLista)
+		{
+			string schimbari = string.Empty;
+
+			if (stareVeche != stareNoua)
+				schimbari += "\n- starea era \"" + stareVeche + "\" si este \"" + stareNoua + "\"";
+
+			if (altaLista)
+				schimbari += "\n- lista de plata are alte randuri sau alte valori";
+
+			if (schimbari.Length == 0)
+				return;
+
+			MessageBox.Show(this, "Fata de raportul afisat pana acum:" + schimbari
+				+ "\nListele tiparite anterior nu mai corespund.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Turns the numeric state (Stare) of the first header row into display text; the table
+		/// needs at least one row.
+		/// </summary>
+		private static string TextStare(DataTable antet)
+		{
+			return StatusText.GetTextFromStatus(int.Parse(antet.Rows[0]["Stare"].ToString()));
+		}
+
+		/// <summary>
+		/// Compares two detail tables value by value, in row order.
+		/// </summary>
+		private static bool SuntDiferite(DataTable vechi, DataTable nou)
+		{
+			if (vechi.Rows.Count != nou.Rows.Count || vechi.Columns.Count != nou.Columns.Count)
+				return true;
+
+			for (int i = 0; i < nou.Rows.Count; i++)
+			{
+				object[] valoriVechi = vechi.Rows[i].ItemArray;
+				object[] valoriNoi = nou.Rows[i].ItemArray;
+
+				for (int j = 0; j < valoriNoi.Length; j++)
+				{
+					if (!object.Equals(valoriVechi[j], valoriNoi[j]))
+						return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
